The operation editor saves whatever is in the box. When a field is mistyped while editing, for example a missing '>' in a closing tag, a deleted opening tag or two fields run together on one line, the joined text is parsed anyway. The result silently replaces the selected operation in Form1. The same happens when the box is emptied. Before saving, the editor should check that every non-blank line is one complete field. It should point out every line that is not, and stay open so they can be fixed. An empty operation should not be saved either.

Today the save button does very little. uiButton2_Click walks richTextBox1.Lines, skips lines that are exactly "", and appends every other line to taskLine with no separator. It builds a new operacja from that string and writes it into f1._OPERACJE_ and f1.listBox1.Items at the selected index, then closes. Nothing between reading the box and replacing the entry looks at what the user typed. The form exists to let someone hand-edit the tagged text, so typing mistakes are its normal input, and any one of them reaches the stored operation unnoticed.

The layout that convertToEdit produces already defines what a correct line looks like. Each line runs from wherever the previous field ended up to and including the next closing tag, so in a well-formed operation every line is "<name>value</name>". That gives me a precise rule to check against, and it needs no knowledge of operacja's parser. I would rather not depend on what that constructor does with bad input, because I can't rely on it throwing. If it quietly builds a half-empty operation, the editor is the last place the mistake can be caught.

Take the normal case first. A line "<a>1</a><b>2</b>" is shown as "<a>1</a>", "<b>2</b>" and a final empty line. Both the present code and the new code join it back to "<a>1</a><b>2</b>" and save it, so a correct edit behaves exactly as before. Now say the user deletes the '>' of the first closing tag. The lines are "<a>1</a", "<b>2</b>" and "". Today taskLine becomes "<a>1</a<b>2</b>" and replaces the entry. With the check, line 1 fails because it does not end with "</a>". It gets a coloured background, a warning reads "Niepoprawne pola w wierszach: 1", and the form stays open with that line selected.

The check itself goes into a public isValidField next to convertToEdit, since it describes the same line format. The line must start with '<'. The first '>' must be at index 2 or later, so "<>" and a line with no '>' are refused. The name between them may not hold '<' or '/'. The line must end with "</" plus that name plus ">", compared ordinally so culture plays no part. Finally, the first "</" after the opening tag must be exactly that final closing tag. This last rule catches two fields on one line, such as "<a>1</a><a>2</a>" typed into a single row. Once joined, such a line would still parse, but it no longer matches how the box is laid out, and usually it means a line break was lost in the middle of other damage. An empty value, "<a></a>", is accepted. I also leave a '>' inside the value or an opening tag inside it alone. Those can't be told apart from legitimate content without knowing the operacja format, and convertToEdit would split such a line the same way again.

I considered validating by running convertToEdit's splitting over the joined string and comparing, because the file already has that loop. It would not say which line is wrong, though, and pointing at the line is most of the value here. A per-line check also lets me collect every bad line in one pass instead of stopping at the first.

Several lines can fail at once, so the save handler collects their indexes in a List<int>, and that needs the System.Collections.Generic import. Each failing line is marked with a MistyRose background through SelectionBackColor. The message lists their 1-based numbers, and after the message the first one is selected and scrolled into view. I build the number list with plain concatenation rather than a string.Join overload over a generic list. That works on older framework versions, and the designer code, with AutoScaleBaseSize, suggests the project may target one.

Line indexes from richTextBox1.Lines map to character positions through GetFirstCharIndexFromLine. This is only reliable because the box has WordWrap set to false in InitializeComponent, so a visual line is a logical line. If that ever changed, the marks would land on the wrong rows, which is worth keeping in mind. I read Lines once into a local array. The property builds a new array on every access, and the old loop called it three times per iteration.

The marks must not outlive the problem they point at. Every save attempt therefore starts by clearing all background colour back to richTextBox1.BackColor and restoring the caret. After that, only the lines that still fail get marked. A user who fixes one of two bad lines sees just the remaining one highlighted on the next try.

Blank lines need a small decision. Today only "" is skipped, so a line of spaces is appended to taskLine and ends up between fields. Under the new rule such a line would be refused as not being a field, which would be an unfriendly reason to block a save. I treat lines whose Trim() is empty as blank and skip them. The visible difference is that stray whitespace-only lines no longer leak spaces into the saved operation. Spaces at the start or end of a real field line are not trimmed, and the line fails the check, because silently altering field text is not the editor's job.

If every line is blank, taskLine ends up empty. The present code would then replace the selected operation with new operacja(""). I refuse that too, with a separate message. Deleting an operation belongs to Form1's list, not to clearing the editor box.

Both messages need text. about.jezyk supplies the button and title texts from entries 55 to 57, but I don't know of entries meant for these warnings, and picking indexes blindly could show unrelated text. I keep the two message strings as private fields in the same language as the designer defaults, written without diacritics to stay safe with the file's encoding. For the caption I use this.Text, which Edit_Load has already replaced with the translated window title. The MessageBox is given this as its owner, which matters because the form is TopMost; an unowned box could end up behind it.

Callers are not affected in signature or display. Form1 still opens the editor with the operation's getLine() and the About object. convertToEdit is unchanged, so "<a>1</a><b>2</b>tail" still shows two lines without the tail. What does change is saving text that is not well formed. An operation containing a "</" with no '>' shows its last line without a closing '>'. Trying to save it as it stands now brings up the warning instead of storing it, so a test that saves such a line would need to expect the refusal. The comment above the array write, about using listBox1.SelectedIndex, stays accurate, and the header comment and the loop comment are updated to describe the check.

Tests should pin down isValidField directly. "<a>1</a>" and "<a></a>" are accepted. "<a>1</a", "<a>1</b>", "a>1</a>", "<>1</>", "<a/>1</a/>" and "<a>1</a><b>2</b>" are refused. On the form, saving one broken line must leave f1._OPERACJE_ and the list box entry untouched and the form open. A box holding only blank or space-only lines must not be saved. A correct box must produce exactly the same joined line as before.

@@ -1,11 +1,14 @@
 /*
  * Shows one operation, stored as a single line of tagged fields, in a text box with one field per
  * line, and writes the edited result back into the owning Form1. The constructor fills the box
- * through convertToEdit. Saving joins the lines, parses them into a new operacja and replaces the
- * selected entry in Form1's operation list and list box. The cancel button, Escape and saving all
- * close the form.
+ * through convertToEdit. Saving first checks that every non-blank line is one whole field, an
+ * opening tag, its value and the matching closing tag; lines that are not are marked, listed in a
+ * warning and the form stays open. A box with no fields is not saved either. Only valid lines are
+ * joined, parsed into a new operacja and put in place of the selected entry in Form1's operation
+ * list and list box. The cancel button, Escape and a successful save close the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace auctionfinder
@@ -18,6 +21,14 @@
         
         public string line;
 
+        // Texts shown when saving is refused. about.jezyk holds no entries for them, so they stay
+        // here in the language of the designer's default texts; the window title is the caption.
+        private string invalidFieldsText = "Niepoprawne pola w wierszach: ";
+        private string noFieldsText = "Operacja nie zawiera zadnego pola.";
+
+        // Background given to the lines that failed the check on the last save attempt.
+        private System.Drawing.Color invalidLineColor = System.Drawing.Color.MistyRose;
+
         private System.Windows.Forms.RichTextBox richTextBox1;
         private System.Windows.Forms.Button uiButton8;
         private System.Windows.Forms.Button uiButton2;
@@ -67,6 +78,32 @@
                 // search finds nothing and the loop ends.
                 start = closeTagEnd + 1;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a line is exactly one field as convertToEdit lays it out: "&lt;name&gt;",
+        /// the value, then "&lt;/name&gt;" with the same name, and nothing before or after. The
+        /// name must not be empty and may not hold '&lt;' or '/'. The value may be empty but may
+        /// not hold a closing tag of its own, as that would be two fields on one line.
+        /// </summary>
+        public bool isValidField(string fieldLine)
+        {
+            if (fieldLine.Length == 0 || fieldLine[0] != '<') return false;
+
+            int nameEnd = fieldLine.IndexOf(">");
+            if (nameEnd < 2) return false;
+
+            string name = fieldLine.Substring(1, nameEnd - 1);
+            if (name.IndexOfAny(new char[] { '<', '/' }) >= 0) return false;
+
+            string closeTag = "</" + name + ">";
+            if (!fieldLine.EndsWith(closeTag, StringComparison.Ordinal)) return false;
+
+            int valueStart = nameEnd + 1;
+            int closeStart = fieldLine.Length - closeTag.Length;
+            if (closeStart < valueStart) return false;
+
+            return fieldLine.IndexOf("</", valueStart) == closeStart;
         }
 
         private void InitializeComponent()
@@ -137,13 +174,48 @@
         private void uiButton2_Click(object sender, EventArgs e)
         {
             string taskLine = "";
-
-            // Empty lines, such as the one after the newline that convertToEdit ends every line
-            // with, are skipped. Lines are joined back with no separator.
-            for (int i = 0; i < richTextBox1.Lines.Length; i++)
-            {
-                if(richTextBox1.Lines[i]!="")
-                taskLine += richTextBox1.Lines[i];
+            string[] lines = richTextBox1.Lines;
+            List<int> invalidLines = new List<int>();
+
+            // Marks left by an earlier refused save are cleared, so only the lines that fail now
+            // stay marked.
+            clearMarks();
+
+            // Blank lines, such as the one after the newline that convertToEdit ends every line
+            // with, and lines of nothing but spaces are skipped. Every other line has to be one
+            // whole field; the indexes of those that are not are collected so all of them can be
+            // marked at once. Valid lines are joined back with no separator.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim() == "")
+                    continue;
+
+                if (isValidField(lines[i]))
+                    taskLine += lines[i];
+                else
+                    invalidLines.Add(i);
+            }
+
+            if (invalidLines.Count > 0)
+            {
+                string numbers = "";
+                for (int i = 0; i < invalidLines.Count; i++)
+                {
+                    markLine(invalidLines[i]);
+                    if (i > 0) numbers += ", ";
+                    numbers += (invalidLines[i] + 1).ToString();
+                }
+                MessageBox.Show(this, invalidFieldsText + numbers, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                selectLine(invalidLines[0]);
+                return;
+            }
+
+            // An operation with no fields at all would replace the selected entry with an empty one.
+            if (taskLine == "")
+            {
+                MessageBox.Show(this, noFieldsText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                richTextBox1.Focus();
+                return;
             }
 
             operacja o = new operacja(taskLine);
@@ -156,6 +228,42 @@
         }
 
         /// <summary>
+        /// Gives the whole of the given line the background used for lines that failed the check.
+        /// Relies on WordWrap being off, so that a line of the box is a line of the text.
+        /// </summary>
+        private void markLine(int index)
+        {
+            int first = richTextBox1.GetFirstCharIndexFromLine(index);
+            if (first < 0) return;
+            richTextBox1.Select(first, richTextBox1.Lines[index].Length);
+            richTextBox1.SelectionBackColor = invalidLineColor;
+        }
+
+        /// <summary>
+        /// Takes every mark off and puts the caret back where it was.
+        /// </summary>
+        private void clearMarks()
+        {
+            int caret = richTextBox1.SelectionStart;
+            richTextBox1.SelectAll();
+            richTextBox1.SelectionBackColor = richTextBox1.BackColor;
+            richTextBox1.Select(caret, 0);
+        }
+
+        /// <summary>
+        /// Selects the given line, scrolls it into view and gives the box the focus, so the first
+        /// refused field can be corrected straight away.
+        /// </summary>
+        private void selectLine(int index)
+        {
+            int first = richTextBox1.GetFirstCharIndexFromLine(index);
+            if (first < 0) return;
+            richTextBox1.Select(first, richTextBox1.Lines[index].Length);
+            richTextBox1.ScrollToCaret();
+            richTextBox1.Focus();
+        }
+
+        /// <summary>
         /// Escape closes without saving.
         /// </summary>
         private void richTextBox1_KeyPress(object sender, KeyPressEventArgs e){if (e.KeyChar == (char)Keys.Escape){this.Close();}}
